The layout parameters that hold four margins and two spacings accept any numbers, and nothing tells the caller whether the resulting grid fits the area it is meant for. Margins and spacings that are too large, or negative, go unnoticed until devices are placed. A caller should be able to ask these parameters how much width and height the grid takes up, and whether it fits an area of a given size. An exact fit must count as fitting, and a negative margin or spacing must never count. Setters keep accepting what they accept today.

The margin and spacing properties here are plain storage. LeftDistance, RightDistance, BottomDistance and ColDistance each return a field and assign it unchanged, and the comment inside LeftDistance says outright that nothing checks whether the values fit the area or are non-negative. Any caller that wants to know has to collect the margins, counts and spacings and do the sum itself. That sum belongs beside the values, because everything it needs except the size of the area is already in this object.

The arithmetic is short but easy to get wrong. A row of columns needs the left and right margins plus one spacing per gap, and there is one gap fewer than there are columns. With LeftDistance 1, RightDistance 1, ColCount 4 and ColDistance 2.5, the gaps take 7.5 and the width is 9.5. Today the object can only hand those four numbers back. With the change, RequiredWidth gives 9.5 directly. Likewise TopDistance 0.5, BottomDistance 0.5, RowCount 3 and RowDistance 2 give a RequiredHeight of 5, so FitsIn(10, 5) is true and FitsIn(9, 5) is false.

Small counts need care. If the gap count were simply the column count minus one, a count of 0 would give minus one gap and take a spacing off the margins, which makes the grid look smaller than its own margins. I floor the number of gaps at zero with Math.Max, so one column or none needs the margins only. The same rule applies to rows.

I considered rejecting bad values in the setters and decided against it. A setter sees one number at a time and does not know the area, so it cannot judge the fit. A dialog probably also fills these properties one after another, passing through combinations that do not fit yet. Throwing there would break callers that work today. Read-only results computed on demand leave every setter as it is and cannot go stale when a margin changes later.

Negative values are the reason FitsIn is more than two comparisons. Take LeftDistance -1, RightDistance 3 and a single column: the width comes to 2, which passes against an area 2 wide, yet the first column starts outside the left edge. A negative spacing shrinks the total in the same misleading way. So FitsIn returns false as soon as any of the four margins or two spacings is below zero. That includes a spacing that a single row or column does not use, which I accept because a negative spacing is a mistake in any case. RequiredWidth and RequiredHeight themselves still report the plain sum.

An exact fit is probably a common case, since margins are often worked out from the area, and doubles make it fragile. Margins of 0.1 and 0.2 with one column add up to slightly more than 0.3, so a bare comparison against a width of 0.3 would say no. I allow a fixed tolerance of 1e-6 in each direction. It absorbs rounding of this kind and is far too small to matter for placing equipment, whether lengths are in metres or millimetres.

One reading has to be checked against the code that places the devices: I take ColDistance as the horizontal step between columns and RowDistance as the vertical step between rows, which matches the left-right and top-bottom margins. The result also covers placement points only. These sums include no device dimensions, so a caller that cares about the body of a unit must allow for it in the margins. The comment in LeftDistance also has to change, because a check will now exist, though the setters still make none.

Tests should pin down the 9.5 by 5 example against an area that fits and one that is too narrow, plus one that is too low. They should cover counts of 0 and 1 returning only the margins, the 0.1 and 0.2 margins fitting a width of 0.3, and the -1 and 3 margins being refused although their sum fits. A last case should change a margin after reading RequiredWidth and expect the new total.

@@ -374,8 +374,8 @@
         /// </summary>
         public double LeftDistance
         {
-            // The four margins and two spacings are independent. Nothing checks that they fit the
-            // area or are non-negative.
+            // The four margins and two spacings are independent, and no setter checks its value.
+            // FitsIn tells whether they are non-negative and fit a given area.
             get { return leftDistance; }
             set { leftDistance = value; }
         }
@@ -388,6 +388,14 @@
             set { rightDistance = value; }
         }
         /// <summary>
+        /// 所需宽度（左右边距加列间距）
+        /// </summary>
+        public double RequiredWidth
+        {
+            // One column or none has no gap, so only the margins count.
+            get { return leftDistance + rightDistance + Math.Max(colCount - 1, 0) * colDistance; }
+        }
+        /// <summary>
         /// 上边距
         /// </summary>
         public double TopDistance
@@ -404,6 +412,14 @@
             set { bottomDistance = value; }
         }
         /// <summary>
+        /// 所需高度（上下边距加行间距）
+        /// </summary>
+        public double RequiredHeight
+        {
+            // One row or none has no gap, so only the margins count.
+            get { return topDistance + bottomDistance + Math.Max(rowCount - 1, 0) * rowDistance; }
+        }
+        /// <summary>
         /// 行间距
         /// </summary>
         public double RowDistance
@@ -419,5 +435,24 @@
             get { return colDistance; }
             set { colDistance = value; }
         }
+        /// <summary>
+        /// 判断布置是否能放入给定大小的区域
+        /// </summary>
+        /// <param name="areaWidth">区域宽度</param>
+        /// <param name="areaHeight">区域高度</param>
+        public bool FitsIn(double areaWidth, double areaHeight)
+        {
+            // Absorbs rounding, so that an exact fit still counts as fitting.
+            const double tolerance = 1e-6;
+
+            // A negative margin or spacing can hide behind a total that fits.
+            if (leftDistance < 0 || rightDistance < 0 || topDistance < 0 || bottomDistance < 0
+                || rowDistance < 0 || colDistance < 0)
+            {
+                return false;
+            }
+            return RequiredWidth <= areaWidth + tolerance
+                && RequiredHeight <= areaHeight + tolerance;
+        }
     }
 }
